Looking up the dialog window for a view model works only when the exact view model type is in the table. A view model that specialises one of the listed ones, and would be perfectly well served by the same window, fails with KeyNotFoundException unless it is listed again. Please let such a derived view model use the window of its closest listed base class. A type with its own entry must still get its own window, null must still give null, and a type with no listed ancestor must still throw KeyNotFoundException. Keep the comments truthful about the new rule.

The lookup today is a single expression: null comes back for a null argument, and anything else goes straight to the dictionary indexer. The dictionary compares System.Type keys for equality, and a derived class is a different Type from its base, so inheritance plays no part. The header comment says as much, noting that a type derived from a listed view model does not match that view model's entry.

That is an awkward rule for a table of dialogs. A subclass of a dialog view model has every public member its base has, so the window made for the base can normally show it. To open that window today, somebody has to repeat the pair with the subclass as key, and forgetting to do so only shows up when the lookup throws at run time. The need is for the table to describe a default for a family of view models, with a separate entry required only where the window really differs.

I want to start at the type passed in and climb through BaseType until a key matches. Going upward from the most specific type settles precedence without any extra rule: the type's own entry is tested first, then its parent, and so on. The alternative of scanning all keys with IsAssignableFrom is less attractive, because two listed types in one hierarchy could both match and I would then have to work out which is closer. Listing each subclass by hand is what the present code already demands, and it leaves the gap open for the next one.

Two inputs show the difference. For typeof(AboutDialogViewModel) the present expression yields typeof(Dialogs.AboutDialog), and the new search finds that same key on its first step, so the answer is identical. Now suppose a class derives directly from AboutDialogViewModel and has no entry. At present the indexer throws KeyNotFoundException for it. With the climb, the first step misses, the second step lands on AboutDialogViewModel, and the result is typeof(Dialogs.AboutDialog).

The failure case deserves care. For typeof(string) the search tries string, then object, then runs out because object has no base type. I do not want to turn that into a null result, since null currently means only that null was passed in, and a caller may depend on the exception to reveal a missing pair. So when nothing is found I still index the table with the requested type, which raises the same KeyNotFoundException from the same indexer as now. An interface type behaves likewise: its BaseType is null, so the search ends after one step. Interfaces that a class implements are deliberately not consulted, as they have no natural order of closeness.

The search belongs in a small private method that returns the matching key or null, which keeps the public method down to the null rule and the final lookup. The public signature stays as it is, and so does the parameterless constructor. That matters because the application registers this class with its service locator as the singleton for IWindowViewModelMappings, and a second constructor or a changed contract could disturb that. The table is only read after construction, so the climb adds no shared state; its cost is a few extra dictionary probes for a derived type.

Several comments become false or incomplete with this rule and have to move with it. The header states the exact-type behaviour outright. The constructor comment says a new dialog must be added or its lookup fails, which no longer holds for a view model that inherits from a listed one. The field's summary should say how far an entry reaches, and the method's summary should mention the base class fallback.

A test should pin down five things: a listed type gives its own window, an unlisted subclass gives its base's window, a subclass two levels down does too, null gives null, and an unrelated type such as string throws KeyNotFoundException. Where one listed view model happens to derive from another, each should still get its own window. It remains to be checked whether any caller catches the exception for a derived type on purpose, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Maps each dialog view model type to the window type that shows it, so code holding a view model
  * can find which window to open for it. The table is filled once in the constructor and then only
- * read. Lookup goes by exact type, so a type derived from a listed view model does not match that
- * view model's entry.
+ * read. Lookup tries the exact type first and then climbs its base classes, so a type derived from
+ * a listed view model uses that view model's window unless it has an entry of its own. Interfaces
+ * are not considered.
  */
 using System.Collections.Generic;
 using EcViewModel.DialogService;
@@ -14,14 +15,16 @@
     {
         /// <summary>
         /// Keys are view model types and values are window types. Each key may appear only once,
-        /// because a duplicate in the initializer makes Add throw during construction.
+        /// because a duplicate in the initializer makes Add throw during construction. An entry also
+        /// serves types derived from its key, up to the next derived type with its own entry.
         /// </summary>
         private readonly IDictionary<System.Type, System.Type> _mappings;
 
         public WindowViewModelMappings()
         {
             // The collection initializer calls Add for each pair. A new dialog needs its view
-            // model and window pair added here, or looking up that view model fails.
+            // model and window pair added here, or looking up that view model fails. Only a view
+            // model that derives from a listed one and shares its window can go without a pair.
             _mappings = new Dictionary<System.Type, System.Type>
             {
                 { typeof (SlaveSelectDialogViewModel), typeof (Dialogs.SlaveSelectDialog) },
@@ -65,14 +68,38 @@
         }
 
         /// <summary>
-        /// Returns the window type registered for the given view model type.
+        /// Returns the window type registered for the given view model type or, if it has no entry,
+        /// for its closest registered base class.
         /// </summary>
         public System.Type GetWindowTypeFromViewModelType(System.Type viewModelType)
         {
-            // A null argument gives null. A type that is not in the table makes the indexer throw
-            // KeyNotFoundException instead of returning null, so callers get null only for null
-            // input. For example, typeof(AboutDialogViewModel) yields typeof(Dialogs.AboutDialog).
-            return viewModelType == null ? null : _mappings[viewModelType];
+            if (viewModelType == null)
+            {
+                return null;
+            }
+
+            // If neither the type nor a base class is in the table, the indexer gets the requested
+            // type and throws KeyNotFoundException, so callers get null only for null input. For
+            // example, typeof(AboutDialogViewModel) yields typeof(Dialogs.AboutDialog).
+            return _mappings[FindRegisteredType(viewModelType) ?? viewModelType];
+        }
+
+        /// <summary>
+        /// Returns the key that applies to the given view model type: the type itself or its
+        /// closest base class in the table, or null if there is none.
+        /// </summary>
+        private System.Type FindRegisteredType(System.Type viewModelType)
+        {
+            // Going from the most derived type upwards lets a specific entry win over a general one.
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (_mappings.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
